The country grid lookup always hands back every row, so a screen that needs only some countries has to unwrap the result and narrow the list itself. Let callers of the country manager's GetGridLookup supply a condition and get only matching rows, with failures reported as today. The unfiltered lookup must keep working unchanged.

The lookup today passes whatever `_countryDal.GetGridLookup()` yields straight through `ToList` into a `SuccessDataResult`, and its own comment admits that it takes no filter. Anyone who wants a subset must take the data out of the result, check that it succeeded, filter, and probably wrap it again. An exception in that extra step also falls outside the catch that turns failures into "Internal Server Error!".

I want a second `GetGridLookup` that accepts a `Func<CountryGridLookupViewModel, bool>`. An optional parameter on the existing method looks shorter, but a method with a parameter does not satisfy a parameterless interface member, and `ICountryService` probably declares the lookup that way. A predicate also avoids guessing which fields of the view model matter to a caller. The cost is that filtering happens in memory after the rows are fetched, which I accept for something as small as a country list. Code that holds only the interface will not reach the new overload until the interface declares it too; that is a separate step.

Suppose the data layer yields three rows and the caller wants one of them. The present lookup gives success with all three. With a condition that accepts only that row, the new overload gives success with a list of one, while the parameterless call still gives three. A condition that accepts nothing gives success with an empty list, matching how an empty sequence is already treated.

`Where` and `ToList` both belong inside the try, so a condition that throws partway, or a null one, ends in the same `ErrorDataResult` and fixed text as a failing query. Tests should pin down the subset and its order, the empty match, the throwing condition and the untouched parameterless call. The existing comment needs rewording as well, since "the grid lookup takes no filter" is then true of only one overload.

@@ -94,7 +94,7 @@
         {
             try
             {
-                // The grid lookup takes no filter; an empty sequence gives success with an empty
+                // This overload takes no filter; an empty sequence gives success with an empty
                 // list.
                 return new SuccessDataResult<List<CountryGridLookupViewModel>>(_countryDal.GetGridLookup().ToList());
             }
@@ -104,5 +104,21 @@
                 return new ErrorDataResult<List<CountryGridLookupViewModel>>("Internal Server Error!");
             }
         }
+
+        // Keeps only the rows the filter accepts; no match gives success with an empty list.
+        public IDataResult<List<CountryGridLookupViewModel>> GetGridLookup(Func<CountryGridLookupViewModel, bool> filter)
+        {
+            try
+            {
+                // The filter runs in memory and inside the try, so one that throws also ends in
+                // the fixed message.
+                return new SuccessDataResult<List<CountryGridLookupViewModel>>(
+                    _countryDal.GetGridLookup().Where(filter).ToList());
+            }
+            catch (Exception)
+            {
+                return new ErrorDataResult<List<CountryGridLookupViewModel>>("Internal Server Error!");
+            }
+        }
     }
 }
